The fiscal-code check only verifies the final check letter. Any sixteen characters from the accepted alphabet pass if the last one happens to match. That includes strings with digits where the surname and name letters belong, an impossible month letter, or a birth day of 35. Tax codes entered in the configuration form should be rejected when their structure cannot belong to a real person, not only when the checksum is off.

The check should also accept legitimate omocodia codes, where digits are replaced by letters. VAT numbers and normalization should behave exactly as today.

Today IsValidFiscalCode checks the length, then loops over the first fifteen characters. Each one is looked up in the table alphabet. Even indices take a value from OddPositionValues, and odd indices take the alphabet position, reduced by ten above nine. The sum modulo 26, counted from 'A', must equal the sixteenth character. Apart from the alphabet lookup, which only rejects characters outside the table, nothing else is checked. The position of a character within the code plays no part beyond its weight in the sum.

So a string can pass even though no office could ever have issued it. Sixteen characters drawn from the alphabet with the right letter at the end are enough. Roughly one in 26 arbitrary well-charactered strings passes by chance. A mistyped code with two characters transposed can also pass if the weights happen to cancel. The configuration form calls IsValidTaxCode and asks the user to confirm when it returns false. A structural error that slips past the checksum never triggers that prompt.

The layout of a personal fiscal code is fixed. Positions 0 to 5 are letters for surname and name. Positions 6 and 7 are the two-digit year, and position 8 is a month letter from a fixed set of twelve. Positions 9 and 10 are the day, with 40 added for women. Position 11 is a letter and positions 12 to 14 are digits, together forming the birthplace code. Position 15 is the check letter. When two people would otherwise share a code, digits are swapped for letters from a fixed set of ten, starting from the rightmost digit and moving left. All of this can be tested with plain character comparisons. Nothing depends on the table strings, which I leave alone.

I add a private layout check that runs right after the length guard in IsValidFiscalCode and before the checksum loop. Order does not change the result, because both checks must pass. Running the layout first keeps the checksum loop for inputs that are already shaped like a code, and it lets the reason for a rejection be read in one place. I do not merge the layout into the checksum loop. That loop indexes the table alphabet and already carries its own comments about weights. Mixing positional rules into it would make both harder to follow.

The data lives in a few fields next to OddPositionValues. LetterPositions holds indices 0 to 5 and 11. NumericPositions holds 6, 7, 9, 10, 12, 13 and 14. OmocodeLetters and MonthLetters are short string constants, and MaxDayOfMonth has twelve entries. I leave position 15 out of the letter check, because the checksum comparison against 'A' plus the sum modulo 26 already requires a capital letter there. A small helper turns a digit position back into its value: '0' to '9' give themselves, an omocodia letter gives its index in OmocodeLetters, and anything else gives -1. I compare against '0' and '9' directly rather than using char.IsDigit, so that other Unicode digits are not accepted in these positions.

For omocodia I also enforce the order of substitution. The scan runs over NumericPositions from right to left. Once a plain digit has been seen, a substitute letter further left is rejected. The official rule replaces the rightmost digit first, so a genuine code never has a letter in the year while its birthplace digits are still numeric. This rejects a class of typos that the character set alone would allow. It should not reject any real code.

The day check decodes positions 9 and 10 through the same helper, so a substituted day digit still counts. A value above 40 has 40 subtracted. The result must be between 1 and the maximum for the month chosen by position 8. Day 00 fails. So do 32 to 40, because they stay above 31 and are not reduced. Values from 72 upwards fail as well, since they become 32 or more. February allows 29. The two-digit year does not carry the century, so a year ending 00 could be 1900 or 2000 and leapness cannot be decided. Allowing 29 never rejects a real code. I do not validate the year itself, since every value from 00 to 99 is possible.

Two examples with the same check letter show the difference. Suppose position 8 is 'B', February, and positions 9 and 10 are "45". The new check maps the day to 5, which is within 29, so the layout passes and the result still rests on the check letter, as today. If positions 9 and 10 are "70" instead, the day becomes 30. That exceeds February's 29, so IsValidFiscalCode returns false no matter what the checksum says. Today both strings return whatever the check letter comparison gives.

A second example is a string with a digit at position 0 or an 'F' at position 8. Today it can return true if its last character matches the sum. Under the new lines it returns false: the letter check rejects the digit at once, and MonthLetters.IndexOf returns -1 for 'F'. A code with "L1" in the day positions decodes to day 1 but still fails, because the plain digit at position 10 lies to the right of the substitute letter.

Case handling stays consistent with the existing contract. The class comment says callers using IsValidFiscalCode directly must pass upper-cased input, and the check-letter comparison is already case-sensitive. The layout check compares against 'A' to 'Z' and against upper-case constants, so lower-case letters fail there too. IsValidTaxCode upper-cases before routing, so the configuration form is unaffected by this detail.

Several comments need updating so they stay true. The class header gains a sentence saying the fiscal-code check verifies layout before the check letter. The comment on the length routing in IsValidTaxCode notes that a 16-character value must pass both checks. The summary of IsValidFiscalCode mentions the structure and omocodia. The check-letter comment says that the layout check is case-sensitive as well. IsValidVatNumber, IsValidEmail and IsValidPhone are untouched, and so is the 13-character prefix stripping.

The visible consequence for callers is narrower acceptance. Some 16-character strings that IsValidTaxCode returns true for today will return false. The configuration form will then ask for confirmation instead of saving silently, which is the intended effect. No caller signature changes, and the new helpers are private.

Tests should pin down several cases. Real codes, including omocodia codes, must pass. Flipping any letter position to a digit must fail. A month letter outside the twelve must fail. Day values 00, 32, 40, 72 and 99 must fail, while 01, 31, 41 and 71 must pass for January. "30" must fail for February, and "29" must pass. A code with a substitute letter at position 6 but a plain digit at position 14 must fail. A lower-case code passed directly to IsValidFiscalCode must fail while the same code through IsValidTaxCode passes. Where possible, each rejection case should keep a correct check letter, so the test proves the layout caused the failure.

@@ -2,7 +2,9 @@
  * Stateless checks for Italian tax identifiers, email addresses and phone numbers, each returning
  * false rather than throwing on bad input. IsValidTaxCode normalizes its input and routes by
  * length to the VAT-number or fiscal-code check. Those two checks can also be called directly, but
- * then they expect input that is already stripped and upper-cased.
+ * then they expect input that is already stripped and upper-cased. The fiscal-code check verifies
+ * the layout of the sixteen characters (letters, birth month and day, omocodia substitutions)
+ * before it verifies the check letter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,23 @@
             1,0,5,7,9,13,15,17,19,21, 1,0,5,7,9,13,15,17,19,21, 2,4,18,20,11,3,6,8,12,14,16,10,22,25,24,23
         };
 
+        // CF letter positions: surname and name (0-5) and the birthplace letter (11). Position 15
+        // is the check letter and is verified by the checksum.
+        static readonly int[] LetterPositions = new int[] { 0, 1, 2, 3, 4, 5, 11 };
+
+        // CF digit positions: year (6-7), day (9-10) and birthplace number (12-14). Each may hold
+        // an omocodia letter instead of its digit.
+        static readonly int[] NumericPositions = new int[] { 6, 7, 9, 10, 12, 13, 14 };
+
+        // Omocodia substitutes in digit order: L stands for 0, M for 1, up to V for 9.
+        const string OmocodeLetters = "LMNPQRSTUV";
+
+        // Month letters in calendar order, January to December.
+        const string MonthLetters = "ABCDEHLMPRST";
+
+        // Highest day of each month; February allows 29 because the code does not carry the century.
+        static readonly int[] MaxDayOfMonth = new int[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         /// <summary>Valida P.IVA (con/senza IT) O codice fiscale (persona fisica o giuridica).</summary>
         public static bool IsValidTaxCode(string input)
         {
@@ -36,7 +55,8 @@
             string normalized = input.Replace(StringTable.GetString030(), "").Replace(StringTable.GetString026(), "").ToUpperInvariant();
             // A 13-character value that starts with the table prefix loses its first two
             // characters, leaving the 11 of a VAT number; any length other than 11 or 16 after
-            // this step fails.
+            // this step fails. A 16-character value must then pass both the layout check and the
+            // check letter of IsValidFiscalCode.
             if (normalized.StartsWith(StringTable.GetString031()) && normalized.Length == 13) normalized = normalized.Substring(2);
             if (normalized.Length == 11) return IsValidVatNumber(normalized);
             if (normalized.Length == 16) return IsValidFiscalCode(normalized);
@@ -65,10 +85,14 @@
             return sum % 10 == 0;
         }
 
-        /// <summary>Valida Codice Fiscale persona fisica (16 caratteri, algoritmo check-char).</summary>
+        /// <summary>Valida Codice Fiscale persona fisica (16 caratteri): struttura (lettere, anno,
+        /// mese, giorno, comune, anche con omocodia) e carattere di controllo.</summary>
         public static bool IsValidFiscalCode(string input)
         {
             if (string.IsNullOrEmpty(input) || input.Length != 16) return false;
+            // A code whose characters sit in the wrong places fails here even when its check
+            // letter happens to match.
+            if (!HasValidFiscalCodeLayout(input)) return false;
             int sum = 0;
             for (int i = 0; i < 15; i++)
             {
@@ -82,9 +106,48 @@
                 sum += (i % 2 == 0) ? OddPositionValues[index] : (index > 9 ? index - 10 : index);
             }
             // The check letter is sum mod 26 counted from 'A': a sum of 27 gives 1, so the 16th
-            // character must be 'B'. The comparison is case-sensitive.
+            // character must be 'B'. The comparison is case-sensitive, like the layout check.
             char expected = (char)('A' + sum % 26);
             return input[15] == expected;
+        }
+
+        /// <summary>
+        /// Verifica la struttura del codice fiscale: sei lettere per cognome e nome, anno a due
+        /// cifre, lettera del mese, giorno (piu' 40 per le donne), comune (lettera e tre cifre).
+        /// Le cifre possono essere sostituite dalle lettere di omocodia.
+        /// </summary>
+        static bool HasValidFiscalCodeLayout(string input)
+        {
+            foreach (int i in LetterPositions)
+                if (input[i] < 'A' || input[i] > 'Z') return false;
+
+            // Omocodia replaces digits starting from the rightmost one, so scanning from the right,
+            // once a plain digit is met no substitute letter may appear further left.
+            bool digitSeen = false;
+            for (int k = NumericPositions.Length - 1; k >= 0; k--)
+            {
+                char c = input[NumericPositions[k]];
+                if (DecodeFiscalCodeDigit(c) < 0) return false;
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && digitSeen) return false;
+                if (isDigit) digitSeen = true;
+            }
+
+            int month = MonthLetters.IndexOf(input[8]);
+            if (month < 0) return false;
+
+            // Women's codes add 40 to the day, so 41-71 map back onto 1-31; 00, 32-40 and 72-99
+            // fall outside every month.
+            int day = DecodeFiscalCodeDigit(input[9]) * 10 + DecodeFiscalCodeDigit(input[10]);
+            if (day > 40) day -= 40;
+            return day >= 1 && day <= MaxDayOfMonth[month];
+        }
+
+        /// <summary>Valore di una cifra del codice fiscale, anche se sostituita per omocodia; -1 se non valida.</summary>
+        static int DecodeFiscalCodeDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            return OmocodeLetters.IndexOf(c);
         }
 
         /// <summary>Valida indirizzo email (RFC 5321/5322 pragmatico).</summary>
